The config.ini tests each cover only one shape of input. The saved-settings window test only saves with the windowed flag off, so a checkbox that ignored the flag would still pass. It also never checks that the saved user name stays out of the raw file, or that it can be read back without the window. The Enforce test covers only an LF file with the port line missing. Nothing shows that a second run leaves a correct file alone, or that a CRLF file with both server lines gets them rewritten where they stand while the other keys stay.

The window test saves "hero", 1280, 720 and false through ConfigGuard.SaveGameSettings, checks the marker, then opens MainForm and asserts that the text box, combo box and check box show the saved values. Because it only ever saves false, the final assertion is Assert.False on the check box. A form that never set Checked at all would pass just as well. That is the main gap: one of the four saved settings is only tested in its default state.

The simplest fix is to turn the fact into a theory over the user name and the windowed flag, with one case of ("hero", false) and one of ("mage", true). The check box assertion then becomes Assert.Equal(windowed, …Checked). The existing case cannot show that false maps to unchecked, since a form that never set Checked passes it too, so only the true case can show the check box following the windowed flag. I keep the resolution at 1280 x 720. That is the only combo box text I can be sure the list holds, and guessing another entry would make the test depend on a list I have not read.

While the test has the freshly saved file, it can also pin down something the start test only shows when the game is running. The raw file must not contain the user name, and ConfigGuard.ReadGameSettings must still return it as Username. Both calls are already used that way in the start test, so I am not relying on anything new. With "mage" and true, the saved file starts with "MXC!", has no "mage" in its raw text, reads back as Username "mage", and opens with the check box ticked. With the current lines, the true case does not exist at all.

For Enforce, the one test feeds "[CONNECTION SETTINGS]\nServerIP=old.example\n[Window]\nWidth=800\n". It expects the port line to be inserted under the header, the IP line to be rewritten, and the whole file to come out in CRLF. Two things are left open. The first is whether Enforce is stable. It runs again each time the launcher prepares to start, so a second pass over its own output should change nothing. For example, it should not insert another port line or add a blank line. I read the text after the first run, call Enforce again, and compare. On the expected output above, the second run must give back exactly "[CONNECTION SETTINGS]\r\nServerPort=44406\r\nServerIP=game-server.example\r\n[Window]\r\nWidth=800\r\n".

The second open point is the case where both lines already exist with stale values and the file already uses CRLF. I put the port first, as "ServerPort=1" then "ServerIP=old.example", and add a Height line under [Window] so there is more than one unrelated key to keep. The existing expectation shows the IP line rewritten in its own place while only the missing line is inserted. The natural result here is therefore that each line is replaced where it stands. That gives "[CONNECTION SETTINGS]\r\nServerPort=44406\r\nServerIP=game-server.example\r\n[Window]\r\nWidth=800\r\nHeight=600\r\n". Nothing is inserted, nothing is duplicated, and the Window section stays untouched.

I considered folding the CRLF case into the existing test as a second input. But the existing name talks about inserting missing lines under the header, and this case inserts nothing. A separate fact with its own name reads better and fails on its own. Enforce writes plain text, as the existing test already shows by comparing File.ReadAllText directly, so both new checks can compare raw text.

The constructor and Dispose delete config.ini around every test, and every theory row is its own instance. The two window cases therefore cannot see each other's file, and the idempotence check starts from a clean slate like the rest. No helpers need to change. IsEncrypted and ConfigText already cover what the new assertions need.

What these tests pin down is this: the windowed flag round-trips in both states, the user name never appears in the encrypted file, Enforce is a fixed point on its own output, and Enforce rewrites existing server lines in place without disturbing the other sections. No production behaviour changes. Only the checks become stricter.

@@ -36,17 +36,22 @@
     /// </summary>
     static string Status(MainForm form) => form.Controls.OfType<Label>().Last().Text;
 
-    [Fact]
-    public void Window_opens_with_the_saved_settings() => OnUiThread(() =>
+    [Theory]
+    [InlineData("hero", false)]
+    [InlineData("mage", true)]
+    public void Window_opens_with_the_saved_settings(string username, bool windowed) => OnUiThread(() =>
     {
         // Saving alone writes the encrypted form.
-        ConfigGuard.SaveGameSettings(Config, "hero", 1280, 720, false);
+        ConfigGuard.SaveGameSettings(Config, username, 1280, 720, windowed);
         Assert.True(IsEncrypted());
+        // The raw file holds no user name in plain text, yet ReadGameSettings recovers it.
+        Assert.DoesNotContain(username, File.ReadAllText(Config));
+        Assert.Equal(username, ConfigGuard.ReadGameSettings(Config).Username);
 
         using var form = new MainForm();
-        Assert.Equal("hero", form.Controls.OfType<TextBox>().Single().Text);
+        Assert.Equal(username, form.Controls.OfType<TextBox>().Single().Text);
         Assert.Equal("1280 x 720", form.Controls.OfType<ComboBox>().Single().SelectedItem);
-        Assert.False(form.Controls.OfType<CheckBox>().Single().Checked);
+        Assert.Equal(windowed, form.Controls.OfType<CheckBox>().Single().Checked);
     });
 
     [Fact]
@@ -192,5 +197,20 @@
         File.WriteAllText(Config, "[CONNECTION SETTINGS]\nServerIP=old.example\n[Window]\nWidth=800\n");
         ConfigGuard.Enforce(Config);
         Assert.Equal("[CONNECTION SETTINGS]\r\nServerPort=44406\r\nServerIP=game-server.example\r\n[Window]\r\nWidth=800\r\n", File.ReadAllText(Config));
+
+        // A second run finds both lines already right and leaves the file as it is.
+        var once = File.ReadAllText(Config);
+        ConfigGuard.Enforce(Config);
+        Assert.Equal(once, File.ReadAllText(Config));
+    }
+
+    [Fact]
+    public void Enforce_rewrites_both_server_lines_in_place_and_keeps_the_rest()
+    {
+        // Both lines are present, in CRLF and with the port first; each is rewritten where it
+        // stands, nothing is inserted, and the other keys keep their values and order.
+        File.WriteAllText(Config, "[CONNECTION SETTINGS]\r\nServerPort=1\r\nServerIP=old.example\r\n[Window]\r\nWidth=800\r\nHeight=600\r\n");
+        ConfigGuard.Enforce(Config);
+        Assert.Equal("[CONNECTION SETTINGS]\r\nServerPort=44406\r\nServerIP=game-server.example\r\n[Window]\r\nWidth=800\r\nHeight=600\r\n", File.ReadAllText(Config));
     }
 }
